The import tests answer every dialog from a timer that fires only every 100 ms, so each message box, and the wizard itself, sits idle for up to a tenth of a second before it is answered. Every test pays this for each step. The polling should react much faster, and each tick should stay cheap enough to run often. Titles, answers and the 30-second limit must stay exactly as they are.

RunMain drives the program under test from a WinForms timer whose Interval is 100. On every tick it checks the deadline, takes a snapshot of Application.OpenForms through Cast<Form>().ToList(), records a form's title if seen.Contains(f) is false, and passes each form to the answer delegate. Most answers end in Press. Press builds a LINQ query over the form's Controls, OfType<Button>() and FirstOrDefault, every time it is called, even on forms that never get the button. The tick is the loop that actually moves each test forward. Its interval limits how quickly anything happens: a run with the wizard, the "Import Warning!!!" box and the final "Theme restored successfully." box can wait up to about 100 ms at each of those steps before any click arrives.

I want the interval down to 25 ms. Each step then waits at most a quarter as long, and the work per tick becomes four times more frequent, so the tick itself has to get cheaper. I could drop polling and hook Application.Idle, or subscribe to form creation. But the answer delegates rely on being called again and again. Wizard closes Form1 only on a later call, once closeWhen() is true and it is the only form left, and Press deliberately leaves a form alone so the next tick can retry. So I keep the polling model and make it lighter.

Three things in the tick allocate or scan without need. seen becomes a HashSet<Form>, and Add both tests and records in one constant-time call. The old code needed Contains and then Add on a list. The snapshot becomes an array filled through the FormCollection indexer, with no LINQ iterator or List each tick. It is still a copy, so answer can close forms while the loop walks them. Press becomes a plain foreach over Controls that clicks the first Button whose Text matches and returns at once. Returning right after PerformClick matters, because a click can close the box and change its control collection. The old version finished enumerating before it clicked, and the new one never advances the enumerator after the click. A form without the button still does nothing, as before.

The deadline stays DateTime.Now plus 30 seconds, so a hang is still reported after the same time. It now takes about 1200 ticks to get there instead of 300. Titles are recorded in the same first-seen order, so assertions such as titles[1] being "Import Warning!!!" read the same. Faster polling can catch short-lived forms sooner. The rejection test already filters out "Importing Theme". The silent tests expect exactly one title, so silent mode probably shows no such form, and that still needs to be checked when they run. The header comment names the 100 ms interval, so it has to say 25 ms. The comment on seen gains a note about the set.

An example: in a wizard import that ends successfully, the warning box used to be answered up to 100 ms after it opened and is now answered within about 25 ms, and the same goes for the success box. The second silent run, with "none.zip", still yields exactly the list { "File not found" }, only sooner.

@@ -1,7 +1,7 @@
 /*
  * Each test builds a theme package with DotNetZip, runs the import program's entry point in its
  * own copy of the program folder, and afterwards reads the ini files and folders it left behind
- * through IniFile. While Main's message loop runs, a 100 ms WinForms timer hands every open form
+ * through IniFile. While Main's message loop runs, a 25 ms WinForms timer hands every open form
  * to an answer delegate, so message boxes and the wizard are driven from inside the program's own
  * loop. RunMain records window titles in the order they first appear and rethrows whatever the
  * timer or the Import click stored in the shared error field. Wizard fills in the wizard, presses
@@ -77,10 +77,13 @@
     {
         List<string> titles = new List<string>();
         // A form stays open across many ticks, so seen keeps each title from being recorded more
-        // than once; a form that is retitled later keeps the title it had when first seen.
-        List<Form> seen = new List<Form>();
+        // than once; a form that is retitled later keeps the title it had when first seen. A set
+        // keeps that check constant-time on every tick.
+        HashSet<Form> seen = new HashSet<Form>();
         DateTime end = DateTime.Now.AddSeconds(30);
-        Timer timer = new Timer { Interval = 100 };
+        // Every box waits up to one interval before it is answered, so a short interval keeps a
+        // run from idling between steps; the tick itself does little work.
+        Timer timer = new Timer { Interval = 25 };
         timer.Tick += (s, e) =>
         {
             // On timeout, the first error is kept. Closing every form lets Main's loop end, so the
@@ -92,10 +95,13 @@
                 return;
             }
             // This is a snapshot, because answer may close forms while the loop is still walking
-            // them.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (!seen.Contains(f)) { seen.Add(f); titles.Add(f.Text); }
+            // them. A plain array avoids building a LINQ iterator and list on every tick.
+            Form[] open = new Form[Application.OpenForms.Count];
+            for (int i = 0; i < open.Length; i++)
+                open[i] = Application.OpenForms[i];
+            foreach (Form f in open)
+            {
+                if (seen.Add(f)) titles.Add(f.Text);
                 answer(f);
             }
         };
@@ -129,9 +135,18 @@
 
     static void Press(Form box, string button)
     {
-        // A form without that button is left alone, and the next tick tries it again.
-        Button b = box.Controls.OfType<Button>().FirstOrDefault(x => x.Text == button);
-        if (b != null) b.PerformClick();
+        // A form without that button is left alone, and the next tick tries it again. This runs
+        // for every form on every tick, so it walks the controls without allocating, and returns
+        // right after the click, which may close the box and change its controls.
+        foreach (Control c in box.Controls)
+        {
+            Button b = c as Button;
+            if (b != null && b.Text == button)
+            {
+                b.PerformClick();
+                return;
+            }
+        }
     }
 
     static T Field<T>(Form form, string name)
